Building the declaration file name gives poor results when its inputs are incomplete. With no taxpayer record loaded it stops on a bare index error that tells the user nothing. When the taxpayer identifier, the period or the batch is empty, it silently returns a name with that piece missing, so the mistake only surfaces later as a wrong or missing file. Please make it fail at once with a readable Chinese message saying which piece is empty and what to check. Pieces that the active name layout does not use must not be demanded, and complete inputs must give the same names as today.

Get_path assembles a declaration file name from shared static state, and it trusts all of that state. It reads the first row of t_sysinf_info without asking whether there is one, picks an identifier from that row, picks a period, and later places a batch between separators. No step checks that what it picked holds anything, so incomplete input ends either in a technical exception or in a name that looks finished but is not.

The empty table is the loud case. Indexing row 0 of a table with no rows throws from inside the data classes, with a message about an index and nothing about a taxpayer. The existing comment even records that an empty table throws here. The user needs to hear that the taxpayer information has not been set up, and this method is the last place that knows why the row was wanted.

The quiet cases are worse. The identifier comes from shxy_no, or from nsrdj_no when the first is null or empty, but nothing looks at the result when both are empty. The period comes from txtsb_ym or from sb_ym, and again the chosen value is used as it is. String concatenation treats null as empty text, so the missing piece vanishes and only the separators around it remain.

Take the layout with a batch, with period 201905, txtsb_pc null and type 国税正常申报. Today the tail of the name is the period, two separators in a row, and the type. Nothing signals a problem. With the check in place, the same input stops with 无法生成申报文件名：申报批次为空（申报类型：国税正常申报）。当前文件名格式包含批次，请先填写申报批次。 With txtsb_pc set to 01, the tail is the period, separator, 01, separator and type, both now and afterwards.

I want one small private helper that takes the value, the name of the part and a hint, throws when the value is null or empty, and otherwise hands the value back untouched. Returning the value lets it sit right where the identifier and the batch are assigned, so the assembly keeps its shape. The message carries the declaration type as well, because that is part of the state in force when the name is requested and helps tell one failed attempt from another.

The checks cannot all sit at the top without conditions. One mode builds its name without the period, so demanding a period there would break a case that works today. I therefore work out once whether the period belongs in the name, by the same comparison the first branch already makes, and let that branch test the result. This avoids stating the same mode lookup twice and keeps the requirement tied to the layout. The batch is checked at its own slot in the array, so a layout that never reaches that assignment never asks for it.

Returning null or an empty string on failure is the obvious alternative, and I reject it. One caller stores the result in path_dev and another returns it directly, so a blank value would merely move the silent failure one step further on. Showing a message box here is also wrong for me: a method that computes a string should not decide how the user is told. InvalidOperationException fits, since the method takes no arguments and it is the surrounding state that is not ready.

I leave the choice of sources alone. The credit code still comes before the registration number, and the rule for when the typed period gives way to the system one stays as written. That means a null typed period is still the value chosen, and in a layout that needs a period it is now reported as empty instead of being dropped. Replacing it with the system period would be a decision about which period gets declared, and I do not want to slip that in under error handling.

The check covers null and empty values only. A value made of blanks still passes, as it does today; trimming would raise the question of whether to alter the text or refuse it, and the existing fallback for the identifier also uses the plain empty test. I keep the two consistent. A data set that has not been created at all also fails as before, because that is probably a start-up fault and not something the user can correct on a form.

Callers keep the same signature and get the same string whenever the needed parts are present. What they can notice is an InvalidOperationException where a table index error used to come out, or where a name with a gap used to be returned. It still has to be checked that the screens leading here show the exception's message and do not swallow it. The method's documentation should state the exception, and the header comment should mention the rule too.

Tests should pin each missing part on its own: no row, both identifiers empty, no period in a layout that uses one, and no batch in the batch layout. Each should expect the exception type and the part's name in the message. Equally important are the cases that must not throw: an empty period in the mode that omits it, an empty batch outside the batch layout, and an empty shxy_no with nsrdj_no filled in. A complete set of inputs per layout should still give exactly today's name.

@@ -3,6 +3,9 @@
  * period from SysInformation, and the typed period, batch and declaration type from UIBackStatus.
  * FrameworkInfomation.YSB_DZYSB picks the layout by comparison with strings from
  * MethodRef.QsZ0ENvpAH. Nothing is written back.
+ *
+ * When a part that the chosen layout needs is null or empty, an InvalidOperationException
+ * names that part; a name with the part left out is never returned.
  */
 namespace IXTATIX.BusinessObject
 {
@@ -26,6 +29,10 @@
         /// <summary>
         /// 申报路径
         /// </summary>
+        /// <returns>申报文件名</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 没有纳税人记录，或当前文件名格式所需的纳税人识别号、申报期、申报批次为空
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Get_path()
         {
@@ -34,18 +41,33 @@
             string ym;
             string[] paths;
 
-            // Only row 0 of t_sysinf_info is read, so an empty table throws here.
-            var sysInfoRow = SysInformation.dsSysInf.t_sysinf_info[0];
+            // Only row 0 of t_sysinf_info is read, so an empty table is reported before the read.
+            var sysInfoTable = SysInformation.dsSysInf.t_sysinf_info;
+            if (sysInfoTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "无法生成申报文件名：系统信息中没有纳税人记录，请先完善纳税人信息。");
+            }
+            var sysInfoRow = sysInfoTable[0];
             // The credit code is used; the registration number only when it is empty.
-            tsPath = string.IsNullOrEmpty(sysInfoRow.shxy_no) ? sysInfoRow.nsrdj_no : sysInfoRow.shxy_no;
+            tsPath = RequirePathPart(
+                string.IsNullOrEmpty(sysInfoRow.shxy_no) ? sysInfoRow.nsrdj_no : sysInfoRow.shxy_no,
+                "纳税人识别号",
+                "请在纳税人信息中填写信用代码或登记号。");
             // The typed period wins unless it is exactly the empty string.
             ym = UIBackStatus.txtsb_ym == "" ? SysInformation.sb_ym : UIBackStatus.txtsb_ym;
+            // One mode builds its name without the period, so only the others require it.
+            bool periodInName = FrameworkInfomation.YSB_DZYSB != MethodRef.QsZ0ENvpAH(0x8E6A);
+            if (periodInName)
+            {
+                RequirePathPart(ym, "申报期", "请填写申报期，或检查系统当前的申报期。");
+            }
             // This one separator goes between every pair of parts below.
             string separator = MethodRef.QsZ0ENvpAH(0x10C2A);
 
             // Branches are tested in order, so a correction declaration takes the correction
             // layout in every mode tested after it and in the fallback.
-            if (FrameworkInfomation.YSB_DZYSB == MethodRef.QsZ0ENvpAH(0x8E6A))
+            if (!periodInName)
             {
                 // Only this type gets a fixed suffix with no separator.
                 if (UIBackStatus.sbType == SbType.国税正常申报)
@@ -72,7 +94,10 @@
                 paths[1] = separator;
                 paths[2] = ym;
                 paths[3] = separator;
-                paths[4] = UIBackStatus.txtsb_pc;
+                paths[4] = RequirePathPart(
+                    UIBackStatus.txtsb_pc,
+                    "申报批次",
+                    "当前文件名格式包含批次，请先填写申报批次。");
                 paths[5] = separator;
                 paths[6] = UIBackStatus.sbType.ToString().ToLower();
                 xmlName = string.Concat(paths);
@@ -94,5 +119,25 @@
             }
             return xmlName;
         }
+
+        /// <summary>
+        /// 检查申报文件名的组成部分，为空时抛出异常
+        /// </summary>
+        /// <param name="value">组成部分的值</param>
+        /// <param name="partName">组成部分的名称，用于提示信息</param>
+        /// <param name="hint">给用户的处理建议</param>
+        /// <returns>原值，不作改动</returns>
+        private static string RequirePathPart(string value, string partName, string hint)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法生成申报文件名：{0}为空（申报类型：{1}）。{2}",
+                    partName,
+                    UIBackStatus.sbType,
+                    hint));
+            }
+            return value;
+        }
     }
 }
